An array creation node keeps either dimension sizes or elements in Initializers, so a compile-time check wanting an array's size must work out which it holds. Let the node report each dimension's size when the source fixes it, say when only run time decides, and reject dimensions that do not exist.

The class summary describes two shapes. Without an explicit initializer, Initializers are the sizes of the dimensions; with one, they are the elements. IsExplicitInitializer is the most direct thing that tells them apart, CreateType being the other, so any code asking how long the array is has to test one of them, then either count or pick a size expression apart. Getting it wrong is easy: for {1, 2, 3}, reading the first initializer as a size gives 1, although the array has three elements. A check for a constant index past the end needs exactly this answer.

I put the question on the node itself, because it already knows which shape it has. Splitting Initializers into separate collections would be clearer in theory, but the emitter already works with the flag, and the CodeDom base class defines the collection. An additive method, GetFixedSize, leaves all of that alone. It returns a nullable int, since a size can be any expression and a made-up number such as 0 would look like a genuine empty array.

For {1, 2, 3}, dimension 0 gives 3. For sizes that are the integer literal 4 and a variable, dimension 0 gives 4 and dimension 1 gives null. A literal that is not an int also gives null, as does a computed size such as 2 + 2 when it is held as an operator expression; I do no constant folding here. An explicit initializer has one dimension, so anything but 0 throws ArgumentOutOfRangeException, which matches what indexing the collection does for a missing size. An empty explicit initializer gives 0, not null.

Tests should pin down both shapes, the null for a variable size, and the exception for dimension 1 of an explicit initializer. This relies on integer literals being built as CodePrimitiveExpression or a subclass holding an int, which is probably so but still has to be checked; otherwise the answer is merely null. The class summary should also point to the method, since that is where the double meaning is explained.

@@ -91,7 +91,7 @@
 	/// <summary>
 	/// Creates an array. Without an explicit initializer CreateType is the element type and the
 	/// Initializers are the sizes of the dimensions; with one ({1, 2, 3}) CreateType is the array
-	/// type and the Initializers are the elements.
+	/// type and the Initializers are the elements. GetFixedSize answers for both forms.
 	/// </summary>
 	[Serializable]
 	public class DomArrayCreateExpression : CodeArrayCreateExpression, ITypedObject, ISettableRange
@@ -124,6 +124,25 @@
 		public bool IsExplicitInitializer
 		{
 			get { return isExplicitInitializer; }
+		}
+
+		/// <summary>
+		/// The size of a dimension (counted from 0) if the source fixes it: the number of elements
+		/// of an explicit initializer, or an integer literal. Null if only run time decides it.
+		/// </summary>
+		public int? GetFixedSize(int dimension)
+		{
+			if (isExplicitInitializer)
+			{
+				if (dimension != 0)
+					throw new ArgumentOutOfRangeException("dimension");
+				return Initializers.Count;
+			}
+
+			CodePrimitiveExpression size = Initializers[dimension] as CodePrimitiveExpression;
+			if (size == null)
+				return null;
+			return size.Value as int?;
 		}
 
 		public DomTypeReference ExpressionType
